When a second manager controller starts while another is still alive, or a controller is destroyed while another is current, shared manager references are reset and the log reads like normal startup or cleanup. The log should identify both controllers, so lost references can be traced.

Awake calls Clean and then sets ManagerCtrl to this, so a controller that starts second takes over the static slot from whichever one held it. OnDestroy calls the same Clean without asking whether this instance is still the current one. Neither path says anything unusual: destruction ends with "管理器清理完成" whether the controller cleared its own references or those a newer controller relies on. Other scripts go straight through statics such as WxlManagerCtrl.CameraManager, so what surfaces is probably a null reference far from the cause.

I only want this to be visible, not to change who wins. Skipping Clean when another controller is current would be tempting, but it alters what scripts find in the statics after a destroy, and that is a separate decision. Both paths need the same test, so one private method does it and takes a short phrase for what is happening. It has to run before Clean, because afterwards the ManagerCtrl reference it reports is gone. I stay with WxlDebug.Debu.Log and pass this as context, so the message follows whatever handling that logger applies to other messages.

Take controller A on object "Manager" in scene "Main", then B on "Manager" in scene "Lab" while A lives. Today B's start gives no hint of A. With the check, B's Awake logs "管理器冲突：Manager(Lab)正在初始化，当前管理器为Manager(Main)". If A is then destroyed, today only "管理器清理完成" appears; with the check, a line naming Manager(Main) as 正在销毁 and Manager(Lab) as current comes before it. The scene name matters because the object names can easily match.

A lone controller stays quiet: ManagerCtrl is null when it starts and is itself when it is destroyed. The comparison with this also covers Awake being called twice on one instance. A normal scene change probably destroys the old controller first and so logs nothing extra, which is worth checking in a running scene. A test should pin down that two live controllers produce the message on the second Awake and on the first one's OnDestroy, and that a single one produces neither.

@@ -47,6 +47,8 @@
         WxlDebug.Debu.Log("管理器初始化",this);
         DraUtil.AutoLeft();
         DraUtil.ChackLog();
+        // This has to come before Clean, which drops the reference to the earlier controller.
+        LogOtherController("正在初始化");
         // Clean runs before ManagerCtrl is set, clearing references an earlier controller left for
         // each enabled manager.
         Clean();
@@ -182,10 +184,25 @@
         }
     }
     /// <summary>
+    /// Logs when a live controller other than this one is current, because Clean resets the shared
+    /// statics no matter which controller assigned them.
+    /// </summary>
+    private void LogOtherController(string action)
+    {
+        if (ManagerCtrl != null && ManagerCtrl != this)
+        {
+            WxlDebug.Debu.Log("管理器冲突：" + name + "(" + gameObject.scene.name + ")" + action
+                + "，当前管理器为" + ManagerCtrl.name + "(" + ManagerCtrl.gameObject.scene.name + ")", this);
+        }
+    }
+
+    /// <summary>
     /// 清理组件
     /// </summary>
     public void OnDestroy()
     {
+        // Clean also clears references that a newer controller has assigned, so report that first.
+        LogOtherController("正在销毁");
         // Once the controller is destroyed, other scripts that read these statics for enabled
         // managers find null.
         Clean();
